PVAMAN_VECHI on a stock row keeps its in-memory value when the same object is reloaded, so an outdated figure sits beside freshly read columns. It should read 0 after every load, including a reload, so that nobody compares against a leftover.

PVAMAN_VECHI is marked NonPersistent, so XPO neither writes it nor fills it when reading a row. Its documentation says it reads 0 on any freshly loaded object, but that zero is only the default a decimal field gets when the instance is created. A reload refreshes the persistent members of the existing instance and creates no new one. Nothing then clears the in-memory figure, and it survives next to values that have just come from the database.

Suppose code sets PVAMAN_VECHI to 12.50 and then reloads the object through its session. At present the property still returns 12.50 afterwards, although it belongs to the state before the reload. With the reset in place it returns 0. An object loaded for the first time gives 0 either way.

I put the reset in OnLoaded, because XPO calls it on a first load and on a reload alike. AfterConstruction is the wrong hook: it is for newly created objects, not for ones read from the database. Making the property persistent would also refresh it, but that would add a column for something meant to stay in memory. I assign the backing field directly, since going through the property would report a user-style change while the object is only being loaded. The assignment comes before base.OnLoaded(), so anything that reacts to the load already finds the cleared value.

The visible difference is that code which sets PVAMAN_VECHI, reloads and still expects the old figure now gets 0. Such code would have to assign it after the reload, and callers should be checked for that order. Saving is not a load, so a value assigned before a save should stay. The property's comment has to state the reload rule too. A test should pin down three cases: 0 after a first load, 0 after assigning 12.50 and reloading, and 12.50 still there after assigning and saving without a reload.

@@ -82,7 +82,8 @@
 
         /// <summary>
         /// NonPersistent: it is never written or read back, so it holds a value only while the
-        /// object stays in memory, and it reads 0 on any freshly loaded object.
+        /// object stays in memory. Every load puts it back to 0, and that includes a reload of an
+        /// object already in memory, so code that needs it must assign it after the load.
         /// </summary>
         [NonPersistent]
         public decimal PVAMAN_VECHI
@@ -117,5 +118,15 @@
         {
             base.AfterConstruction();
         }
+        /// <summary>
+        /// Runs on a first load and on a reload. A reload keeps the same instance and refreshes
+        /// only the stored properties, so PVAMAN_VECHI has to be cleared here. The field is set
+        /// directly so that loading does not count as a change to the object.
+        /// </summary>
+        protected override void OnLoaded()
+        {
+            fPVAMAN_VECHI = 0m;
+            base.OnLoaded();
+        }
     }
 }
